When an eluent percentage is outside 0 to 100, the time table reports "Total of all eluents must be 100%", even if the total is exactly 100. With A at 120 and B at -20, the user is told to fix a sum that is already right and gets no hint about which value is not allowed. An eluent that breaks its own limits should say so, naming the eluent and the permitted 0 – 100% range. The existing total message should appear only when the eluent itself is fine but the sum is wrong. Which lines count as valid must not change.

The eluent validation has two kinds of rule. One concerns a single eluent: its percentage must not be below the minimum or above the maximum. The other concerns the line as a whole: the eluents must add up to 100. Each of the four eluent arrays currently holds both kinds side by side, with IsAtMostMaxEluentTotalPercentage as the last entry every time.

The mixing does no harm while the only question is whether everything passes. It hurts once a failure has to be explained. ValidateEluentAPercentage filters its array for failing rules, asks whether there are any, and returns the total message if so. By then it no longer knows which rule failed. The comment inside that method says as much: an eluent above 100 or below 0 is also reported as a total error, and B, C and D behave the same way.

The clearest bad case is A at 120, B at -20, and C and D at 0. The sum is 100, so the total rule has nothing to object to. A still fails its upper limit and B its lower limit, so the indexer returns "Total of all eluents must be 100%" for both. That sentence is untrue for this line. Anyone who adds up the numbers finds 100 and is left guessing.

A milder case is A at 120 with the other three at 0. Here the total really is wrong, so the message is true for all four eluents, but it points at the sum when the obvious mistake is the one value that can never be allowed. I want A to report its own range while B, C and D, which are fine on their own, keep reporting the total.

The cause is that the rules are grouped by property only, so the fix belongs in the grouping. I take the total rule out of the four eluent arrays and give it an array of its own, CheckEluentTotalPercentage. Each eluent array then answers exactly one question, whether this eluent is within its limits, and the new array answers the other.

I could leave the arrays alone and compare the failing predicate with IsAtMostMaxEluentTotalPercentage inside the validation method. That relies on delegate identity to recover something the data could simply state, and a second rule on the sum would need another comparison. I could also test the percentage against 0 and 100 directly in the method, but then the limits would be enforced in two places and could drift apart. Separate arrays avoid both problems and keep the pattern the class already has.

With the rules separated, the four eluent methods have no reason to exist four times. They differ only in the array they read and in parameter names, and the B, C and D versions even store their failures in a variable called eluentAPercentageErrors, which shows how they came about. Adding a second branch to each copy would make that worse. One ValidateEluentPercentage that takes the line, the eluent's letter and its range array covers all of them, and the indexer passes the right letter and array in each case.

Precedence matters when both kinds of rule fail. I check the range first, because an out-of-range value has to be corrected whatever the sum is, and correcting it often changes the sum anyway. The total message therefore appears only on an eluent whose own value is acceptable. Joining both texts is possible, but an error tooltip on a grid cell is better with one clear instruction.

For the wording I follow the pattern of the other range messages in the class, so B yields "Eluent B range: 0 – 100%". Naming the eluent is useful because the text may be read away from its column header. The total message stays exactly as it is. I drop the string.Format call around it, since it has no arguments and returns the same text. The limits in the new message are literals that must agree with the rules, so I leave a comment next to them saying where they come from.

IsValid needs care. It runs the eluent arrays one after another, and once the total rule is out of them it would stop checking the sum altogether. A line with A at 60, B at 50 and the rest at 0 would then pass with a sum of 110. So IsValid gets one more term for CheckEluentTotalPercentage after the D term. The set of rules it requires is the same as before, and since it is a plain conjunction the answer is the same for every line; the sum is just evaluated once instead of up to four times.

Working the values through: for A at 120 and B at -20 with a sum of 100, the indexer goes from the total message on both to "Eluent A range: 0 – 100%" and "Eluent B range: 0 – 100%", while C and D stay at the empty string. For A at 60 and B at 50 with C and D at 0, no eluent is out of range, the total rule fails, and all four keep today's total message. In both cases IsValid returns false before and after.

The time table grid binds its columns to these properties by name, and the property names and the indexer's signature do not move, so those bindings keep working. What changes for a consumer is the text on an out-of-range eluent. If some code elsewhere compares against the total message to recognise any eluent error, it would now miss the range case; I think that is unlikely, but it still has to be checked.

Two comments become false and need mending. The file header says any failure maps to a fixed message for the property, which no longer fits the eluents, as they now have two. The summary above the eluent arrays says each of them includes the shared total check, which is exactly what stops being true. The new array gets a summary explaining that a failure there shows on every eluent that is within its own range, because that consequence is easy to overlook.

Tests should pin down the boundary and the precedence. Values of 0 and 100 must not give a range message, while -1 and 101 must, for each of the four eluents and with the right letter, since a swapped array or letter in the indexer is the likeliest slip. The 120 and -20 pair should give range messages on A and B only. A line with in-range values and a wrong sum should still give the unchanged total text and make IsValid false, which guards the term that moves out of the arrays. A correct line should give empty strings and stay valid.

@@ -2,7 +2,8 @@
  * Holds one step of a gradient time program (time, flow, eluent A–D percentages, curve) and
  * validates it for data binding. Setting a property raises a change notification through
  * PropertyBindingBase. The binding layer then reads the IDataErrorInfo indexer, which runs the
- * static predicate arrays for that property and maps any failure to a fixed message. IsValid runs
+ * static predicate arrays for that property and maps a failure to a message. An eluent has one
+ * message for its own range and another for the total of all eluents. IsValid runs
  * the same predicates across all properties at once. The upper time limit is a static value shared
  * by every instance, so setting MaxTime on one line changes the time validation of all lines.
  */
@@ -40,34 +41,40 @@
         };
 
         /// <summary>
-        /// Every eluent array also includes the shared total check. Editing any single eluent can
-        /// therefore report an error caused by the others.
+        /// Each eluent array holds only the range rules of that one eluent. The rule on the sum is
+        /// kept apart in CheckEluentTotalPercentage, so that a value out of range and a wrong total
+        /// can be reported with different messages.
         /// </summary>
         private static readonly System.Predicate<GradientLine>[] CheckEluentAPercentage =
         {
             IsAtLeastMinEluentAPercentage,
-            IsAtMostMaxEluentAPercentage,
-            IsAtMostMaxEluentTotalPercentage
+            IsAtMostMaxEluentAPercentage
         };
 
         private static readonly System.Predicate<GradientLine>[] CheckEluentBPercentage =
         {
             IsAtLeastMinEluentBPercentage,
-            IsAtMostMaxEluentBPercentage,
-            IsAtMostMaxEluentTotalPercentage
+            IsAtMostMaxEluentBPercentage
         };
 
         private static readonly System.Predicate<GradientLine>[] CheckEluentCPercentage =
         {
             IsAtLeastMinEluentCPercentage,
-            IsAtMostMaxEluentCPercentage,
-            IsAtMostMaxEluentTotalPercentage
+            IsAtMostMaxEluentCPercentage
         };
 
         private static readonly System.Predicate<GradientLine>[] CheckEluentDPercentage =
         {
             IsAtLeastMinEluentDPercentage,
-            IsAtMostMaxEluentDPercentage,
+            IsAtMostMaxEluentDPercentage
+        };
+
+        /// <summary>
+        /// Rules that concern all eluents together. A failure here shows on every eluent that is
+        /// within its own range, so changing one eluent can put an error on the others.
+        /// </summary>
+        private static readonly System.Predicate<GradientLine>[] CheckEluentTotalPercentage =
+        {
             IsAtMostMaxEluentTotalPercentage
         };
 
@@ -231,13 +238,13 @@
                     case nameof(Time):
                         return ValidateTime(this);
                     case nameof(EluentAPercentage):
-                        return ValidateEluentAPercentage(this);
+                        return ValidateEluentPercentage(this, "A", CheckEluentAPercentage);
                     case nameof(EluentBPercentage):
-                        return ValidateEluentBPercentage(this);
+                        return ValidateEluentPercentage(this, "B", CheckEluentBPercentage);
                     case nameof(EluentCPercentage):
-                        return ValidateEluentCPercentage(this);
+                        return ValidateEluentPercentage(this, "C", CheckEluentCPercentage);
                     case nameof(EluentDPercentage):
-                        return ValidateEluentDPercentage(this);
+                        return ValidateEluentPercentage(this, "D", CheckEluentDPercentage);
                     case nameof(Flow):
                         return ValidateFlow(this);
                     default:
@@ -254,7 +261,8 @@
                    && CheckEluentAPercentage.All(f => f(this))
                    && CheckEluentBPercentage.All(f => f(this))
                    && CheckEluentCPercentage.All(f => f(this))
-                   && CheckEluentDPercentage.All(f => f(this));
+                   && CheckEluentDPercentage.All(f => f(this))
+                   && CheckEluentTotalPercentage.All(f => f(this));
         }
 
         private static bool IsAtLeastMinEluentAPercentage(GradientLine gradientLine)
@@ -347,66 +355,27 @@
             return gradientLine.myTime <= System.Math.Round(MostMaxTime, 2);
         }
 
-        private static string ValidateEluentAPercentage(GradientLine gradientEluentAPercentage)
-        {
-            // Any failing rule yields the same message, so a single eluent above 100 or below 0 is
-            // also reported as a total error. The B, C and D versions below behave the same on
-            // their own arrays.
-            var eluentAPercentageErrors = CheckEluentAPercentage.Where(
-                f => !f(gradientEluentAPercentage));
+        /// <summary>
+        /// Shared by all four eluents. The eluent's own range is checked first, so the total
+        /// message only appears on an eluent that is fine by itself. Example: A=120, B=-20 and
+        /// C=D=0 sum to 100, so A and B report their range and C and D report nothing.
+        /// </summary>
+        private static string ValidateEluentPercentage(GradientLine gradientLine, string eluentName,
+            System.Predicate<GradientLine>[] checkEluentPercentage)
+        {
+            var rangeErrors = checkEluentPercentage.Where(
+                f => !f(gradientLine));
+            var totalErrors = CheckEluentTotalPercentage.Where(
+                f => !f(gradientLine));
             string result;
-            if (eluentAPercentageErrors.Any())
-            {
-                // With no format arguments, string.Format returns the text unchanged.
-                result = string.Format("Total of all eluents must be 100%");
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            return result;
-        }
-
-        private static string ValidateEluentBPercentage(GradientLine gradientEluentBPercentage)
-        {
-            var eluentAPercentageErrors = CheckEluentBPercentage.Where(
-                f => !f(gradientEluentBPercentage));
-            string result;
-            if (eluentAPercentageErrors.Any())
-            {
-                result = string.Format("Total of all eluents must be 100%");
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            return result;
-        }
-
-        private static string ValidateEluentCPercentage(GradientLine gradientEluentCPercentage)
-        {
-            var eluentAPercentageErrors = CheckEluentCPercentage.Where(
-                f => !f(gradientEluentCPercentage));
-            string result;
-            if (eluentAPercentageErrors.Any())
-            {
-                result = string.Format("Total of all eluents must be 100%");
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            return result;
-        }
-
-        private static string ValidateEluentDPercentage(GradientLine gradientEluentDPercentage)
-        {
-            var eluentAPercentageErrors = CheckEluentDPercentage.Where(
-                f => !f(gradientEluentDPercentage));
-            string result;
-            if (eluentAPercentageErrors.Any())
-            {
-                result = string.Format("Total of all eluents must be 100%");
+            if (rangeErrors.Any())
+            {
+                // The limits shown must match the range rules in the eluent arrays.
+                result = string.Format("Eluent {0} range: 0 – 100%", eluentName);
+            }
+            else if (totalErrors.Any())
+            {
+                result = "Total of all eluents must be 100%";
             }
             else
             {
